Moving a work package backward from a finish point can break the operation order. When an operation between the moved one and the earlier ones has to stay where it is (pinned, in progress or in the frozen zone), the earlier operations are fitted only to finish before the moved operation. They can end up running after the kept operation has already started. A backward move should respect every operation that stays in place, so each earlier operation finishes before any later, unfinished operation of the package that does not move. The other move modes should behave as they do today.

In `MoveWorkPackage`, the chain for a backward move holds only the earlier operations of the package that `CanMove` allows. They are ordered last first. Inside the change, `finishBy` starts at the moved task's `ScheduledStart`. Each earlier operation is placed with `FindLatestSlot` so that it ends by `finishBy`, and then `finishBy` becomes that slot's `RunStart`. The filter drops kept operations from the chain, so they stay put, which is what the comment promises. The catch is that those kept operations also drop out of the deadline. Nothing ever lowers `finishBy` to a kept operation's start, so the operation before a kept one is fitted against whatever was placed after the kept one.

Take operations 10, 20 and 30. Operation 20 is pinned and runs Thursday 08:00 to 10:00. Operation 30 is moved backward to Friday 08:00. Today the chain is just operation 10, and it is fitted to finish by Friday 08:00. Its latest slot lands on Thursday afternoon or Friday morning, well after operation 20 has started. The schedule then has operation 10 running after its successor. With the fix, the deadline for operation 10 is the earlier of Thursday 08:00 and Friday 08:00, so it finishes by Thursday 08:00.

I will collect the package's operations on the relevant side of the moved one once. From that set I take the movable chain exactly as before, and separately the kept ones that are scheduled but not complete. In the loop, before looking for a slot, `finishBy` becomes the minimum of its current value and the `ScheduledStart` of every kept operation whose `OperationNumber` is greater than the earlier operation's. All kept ones sit below the moved task's number, so this covers exactly the operations between. Taking a running minimum keeps the deadline from ever loosening as the loop walks back. A kept operation that starts after the moved one therefore changes nothing.

I leave out complete operations on purpose. `GetBlockingTaskId` already treats a complete predecessor as satisfied, so a finished operation holds no ordering over future work. Its start usually lies in the past, often before the floor `FindLatestSlot` uses. Treating it as a deadline would leave the earlier operations with no slot at all. Unscheduled operations that are not complete always pass `CanMove`, so they are in the chain and never in the kept set.

Another option is to put the kept operations into the chain and handle them in the loop, reading their start instead of placing them. That mixes two jobs in one list and would send kept tasks through `Lift`, which must not happen. It is simpler to keep a separate list next to the chain. I also considered reading effective predecessors inside `FindLatestSlot`, but that routine looks backward from a deadline. It has no notion of successors, and the deadline belongs to the caller.

The kept list is built before `Change` runs, from the same workspace state as the chain. Nothing in the lambda moves a kept task: only chain tasks are lifted, and `PlaceAt` touches only the moved task. So reading their `ScheduledStart` inside the loop is safe. The forward mode does not use the list. It still goes through `PlaceTasks`, which probably already honours kept predecessors through their ends in `GetEarliestStart`.

Callers will notice one change. In a backward move with a kept, unfinished operation in between, the earlier operations now land before it. If no capable resource has room before it, the loop breaks as it already does for any missing slot, and those operations stay unscheduled. Today they would be placed in the wrong order. Moves with no kept operations in between get the same deadlines as now, so the existing backward move keeps its result. The method comment needs to name the kept operations in the deadline.

A test should pin operation 20 between 10 and 30. It should move 30 backward to a later day and assert that operation 10's `ScheduledEnd` is not after operation 20's `ScheduledStart`. A second case should mark the middle operation complete and check that operation 10 is still fitted against the moved operation alone.

@@ -116,7 +116,8 @@
     /// <summary>
     /// ForwardFromStart re-places the later operations of the package after the moved one;
     /// BackwardFromFinish places the earlier ones, last first, to finish before the operation after
-    /// them. Kept tasks stay; a task without a package moves alone.
+    /// them and before every kept, unfinished operation between them and the moved one. Kept tasks
+    /// stay; a task without a package moves alone.
     /// </summary>
     public void MoveWorkPackage(string taskId, string resourceId, DateTimeOffset displayStart, ChainMoveMode mode, bool deferPersistence = false, bool deferRefresh = false)
     {
@@ -129,11 +130,18 @@
 
         var resource = RequireMoveTarget([task], resourceId, displayStart);
         var forward = mode == ChainMoveMode.ForwardFromStart;
-        var chain = CurrentWorkspace.Tasks
+        var operations = CurrentWorkspace.Tasks
             .Where(other => IsSameId(other.WorkPackageId, task.WorkPackageId)
-                && (forward ? other.OperationNumber > task.OperationNumber : other.OperationNumber < task.OperationNumber)
-                && CanMove(CurrentWorkspace, other))
+                && (forward ? other.OperationNumber > task.OperationNumber : other.OperationNumber < task.OperationNumber))
+            .ToList();
+        var chain = operations
+            .Where(other => CanMove(CurrentWorkspace, other))
             .OrderBy(other => forward ? other.OperationNumber : -other.OperationNumber)
+            .ToList();
+        // Kept operations do not move, so a backward move must finish the earlier ones before they
+        // start; a complete operation holds nothing back.
+        var kept = operations
+            .Where(other => other.IsScheduled && other.Status != ScheduledTaskStatus.Complete && !CanMove(CurrentWorkspace, other))
             .ToList();
         Change("Move Work Package", $"Moved work package '{task.WorkPackageId}' with '{task.Name}' to {resource.Name}.", () =>
         {
@@ -148,6 +156,11 @@
             var finishBy = task.ScheduledStart!.Value;
             foreach (var earlier in chain)
             {
+                finishBy = kept
+                    .Where(other => other.OperationNumber > earlier.OperationNumber)
+                    .Select(other => other.ScheduledStart!.Value)
+                    .Append(finishBy)
+                    .Min();
                 var slot = FindLatestSlot(CurrentWorkspace, earlier, finishBy);
                 if (slot is null)
                 {
